When a guide prompt is requested while another one is still on screen, the new one inherits leftovers. The close delay keeps running from the first prompt, both prompt bubbles can be visible together, a prompt shown after an editor preview cannot be dismissed by touch, and the script that waited on the first prompt is never resumed. A second prompt should behave like a fresh one without the view being torn down, and the earlier waiting caller should get Result false, once, after the new request has returned. Prompts shown one at a time must behave as today.

The trouble starts in Open. When mState is already open it returns at once, and its own comment says that a second Show then keeps the existing UI and member object. Keeping the UI is sensible, because there is no reason to destroy and rebuild the same view. Keeping the member object is not, because that object holds everything that belongs to one particular hint.

Show and ShowForEditor both call Open and then write only the fields they know about. Whatever they leave alone survives from the previous hint. The elapsed time mTimeDetla is described as time added up since Open, so it carries on counting. The mOpenWithEditor flag is set to true by ShowForEditor, and Show never sets it back. In the other direction, ShowForEditor writes only the editor flag, the screen ratio and the three shouZhi values, so an editor preview over a normal hint keeps the old prompt position and text, although its summary promises zeros and an empty string.

A concrete case makes the delay problem plain. Suppose a hint with a delay of 1.5 has been up for 1.4 seconds and a second one arrives, also with 1.5. Today mTimeDetla stays at 1.4, so the new hint starts accepting touches after roughly a tenth of a second, and the player can dismiss it before reading it. With a fresh member object the count starts at 0 and the full 1.5 seconds apply.

The prompt child has a similar leak. CalculateRect activates the child named by mPrompt and nothing there deactivates another one. If the first hint uses TiShiNormal and the second is mirrored, the second activates TiShiMirror while TiShiNormal is still active with its old text. Two bubbles are then on screen for one hint.

The most serious leftover is the caller. Close reports only the id that is in mUserData at that moment. The guide API stores a new id in mUserData and calls Show, so when a hint is already up the earlier id is simply overwritten. Say the first caller is 7 and the second is 9: on close, 9 gets its EN_COROUTINE_RESTOR event and 7 gets nothing, so the script behind it probably stays suspended for good.

The obvious shortcut is to call Close(true) at the top of Show when something is open. That does not work here, because mUserData most likely already holds the new id by then. Close would report 9 as failed, clear the field to -1, and leave 7 exactly as lost as before. It would also destroy and recreate the UI for no benefit. So the hint itself has to remember whose it is, and I keep a copy of mUserData in the member object as mCallerID when the hint starts.

I put the start of a hint into one private method, BeginHint, used by both Show and ShowForEditor. If nothing is open it calls Open, as now. If something is open it notes the replaced caller, hides the current prompt child, and swaps in a new NonPersistenLogicMember. After that both paths store the caller, the editor flag, the current screen ratio and the shouZhi values, which the two public methods write separately today. Replacing the whole object is safer than resetting chosen fields, since any field added later is covered without anyone remembering it.

Order matters inside that method. The prompt to hide is the one mPrompt names before Show picks a new one from the mirror argument, so BeginHint has to run first. Hiding the previously used child also avoids looking up a child that the hint has not used. When both hints use the same child, it is switched off and then on again by CalculateRect in the same call, which ends in the right state.

Open stays public and keeps its early return. Someone calling it directly on an open view gets what they get now, and only its comment needs to change, because the statement about a second Show is no longer true.

The next question is when to tell the replaced caller. Sending the event directly from Show is tempting, but SendEvent may run its handlers immediately, and a resumed script could ask for yet another hint while the first request is still inside Show. The API also pushes mUserData back to the script, probably right after Show, and a nested request could have changed it by then. I therefore queue the id and send it at the start of Update, before the open check, so it goes out even if the new hint has been closed in the meantime.

The queue goes into PersistenLogicMember, which is empty at present and whose name fits something that outlives a single hint. Before sending, I take the current list and put an empty one in its place. A handler that triggers another replacement then adds to the new list, which is handled by a later Update, and no id is sent twice. UnInit clears the queue, so an id from before a shutdown cannot be reported after a later Init.

Two cases must not produce a report. An id of -1 means nobody is waiting. An id equal to the current mUserData means the same caller is still the one waiting, as happens when ShowForEditor replaces a hint without a new id being stored, and Close will answer that caller later. With 7 replaced by 9, the result is one event for 7 with Result false at the next Update, and one for 9 with Result true when a touch closes the view. If the second hint closes before that Update, 9 is answered before 7, which is acceptable because the two callers are separate.

Close and the queue need the same event, so building it moves into RestoreCaller, with the same funID and funParam entries and the same Result key. Close still clears mUserData before sending, so an id stored by a handler during the send survives. Its exception log for a missing id stays where it is, and the replaced path has no need of it because it never queues -1.

Tests should pin down the replacement itself: show with id 7, set 9, show again mirrored, and check that only the mirrored prompt is active, that nothing is sent before Show returns, and that the next Update sends exactly one event for 7 with Result false. A second test should preview in the editor mode and then call Show, checking that the touch close works again after the full delay. A third should show and close a single hint and confirm one event only, with Result following the force argument as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows a ShouZhi hint with a prompt label and closes it on the first new touch after a delay.
- * Show or ShowForEditor opens the UI through Open, fills a fresh NonPersistenLogicMember and calls
- * CalculateRect to place the hint and the prompt; Update redoes that layout when the aspect ratio
- * changes. LateUpdate adds up unscaled time and, once mDelayCloseTime has passed, closes on any
- * touch that begins. Close then reports the result to the caller stored in mUserData through an
+ * Show or ShowForEditor starts the hint through BeginHint, fills a fresh NonPersistenLogicMember and
+ * calls CalculateRect to place the hint and the prompt; Update redoes that layout when the aspect
+ * ratio changes. LateUpdate adds up unscaled time and, once mDelayCloseTime has passed, closes on
+ * any touch that begins. Close then reports the result to the caller stored in mUserData through an
  * EN_COROUTINE_RESTOR event.
+ * A hint shown while another one is open replaces it in the same UI. The caller of the replaced hint
+ * is queued, and the next Update reports Result false to it.
  */
 namespace PridaTec {
     using System.Collections.Generic;
@@ -21,22 +23,31 @@
 
             /// <summary>
             /// mDelayCloseTime is the number of seconds before touches may close the view;
-            /// mTimeDetla is the unscaled time added up toward it since Open.
+            /// mTimeDetla is the unscaled time added up toward it since this hint was started.
             /// </summary>
             public float mDelayCloseTime;
             public float mOldRadio;
             public float mTimeDetla;
             /// <summary>
-            /// Set by ShowForEditor; it stops relayout on ratio changes and disables closing by
-            /// touch.
+            /// Set for hints of ShowForEditor only; it stops relayout on ratio changes and disables
+            /// closing by touch.
             /// </summary>
             public bool mOpenWithEditor;
+            /// <summary>
+            /// Copy of mUserData taken when this hint was started. A caller stores its id in
+            /// mUserData before Show, so on a replacement only this copy still knows the old one.
+            /// </summary>
+            public int mCallerID = -1;
 
             public string promptText = "";
         }
 
         class PersistenLogicMember {
-
+            /// <summary>
+            /// Callers whose hint was replaced before it closed; Update reports to them and empties
+            /// the list.
+            /// </summary>
+            public List<int> mReplacedCallers = new List<int>();
         }
 
         UIModulesState mState;
@@ -65,10 +76,15 @@
 
         public void UnInit() {
             mEventReceiver = null;
+            // An id from before the shutdown must not be reported after a later Init.
+            mPersistenLogicMember.mReplacedCallers.Clear();
             mState = UIModulesState.unInit;
         }
 
         public void Update() {
+            // Comes before the open check: the replacing hint may already be closed again.
+            ReportReplacedCallers();
+
             if (UIModulesState.open != mState) {
                 return;
             }
@@ -108,8 +124,7 @@
         }
 
         public void Open() {
-            // Returning early means a second Show while already open keeps the existing UI and
-            // member object.
+            // An open view is left as it is; replacing the hint inside it is the job of BeginHint.
             if (UIModulesState.open == mState) {
                 return;
             }
@@ -122,6 +137,69 @@
         }
 
         /// <summary>
+        /// Starts a new hint, opening the UI if needed. If a hint is already open the UI is kept,
+        /// but its prompt is hidden and its member object dropped, so nothing of it (elapsed time,
+        /// editor flag, prompt text) reaches the new hint.
+        /// </summary>
+        void BeginHint(float shouZhi_min_x, float shouZhi_max_x, float shouZhi_y, bool openWithEditor) {
+            if (UIModulesState.open == mState) {
+                QueueReplacedCaller();
+                // mPrompt still names the child of the old hint here; Show changes it afterwards.
+                mUI2DBase.GameObject.transform.FindChild(mPrompt).gameObject.SetActive(false);
+                mNonPersistenLogicMember = new NonPersistenLogicMember();
+            } else {
+                Open();
+            }
+
+            mNonPersistenLogicMember.mCallerID = mUserData;
+            mNonPersistenLogicMember.mOpenWithEditor = openWithEditor;
+            mNonPersistenLogicMember.mOldRadio = (float)(UnityEngine.Screen.width) / (float)UnityEngine.Screen.height;
+            mNonPersistenLogicMember.shouZhi_min_x = shouZhi_min_x;
+            mNonPersistenLogicMember.shouZhi_max_x = shouZhi_max_x;
+            mNonPersistenLogicMember.shouZhi_y = shouZhi_y;
+        }
+
+        /// <summary>
+        /// Remembers the caller of the open hint for a later report. If mUserData still holds the
+        /// same id, that caller goes on waiting and Close will answer it.
+        /// </summary>
+        void QueueReplacedCaller() {
+            int nCallerID = mNonPersistenLogicMember.mCallerID;
+            if (-1 != nCallerID && nCallerID != mUserData) {
+                mPersistenLogicMember.mReplacedCallers.Add(nCallerID);
+            }
+        }
+
+        /// <summary>
+        /// Reports Result false to every queued caller. This is not done inside Show, because a
+        /// resumed caller could ask for another hint before the running request has returned.
+        /// </summary>
+        void ReportReplacedCallers() {
+            if (0 == mPersistenLogicMember.mReplacedCallers.Count) {
+                return;
+            }
+
+            // A handler may replace a hint again during the send; that id goes into the new list.
+            List<int> nCallers = mPersistenLogicMember.mReplacedCallers;
+            mPersistenLogicMember.mReplacedCallers = new List<int>();
+            for (int i = 0; i < nCallers.Count; ++i) {
+                RestoreCaller(nCallers[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the EN_COROUTINE_RESTOR event that hands result to the caller with this id.
+        /// </summary>
+        void RestoreCaller(int callerID, bool result) {
+            Event nEvent = EventManager.GetSingleton().CreateEvent(EEventName.EN_COROUTINE_RESTOR);
+            nEvent.AddParam("funID", callerID);
+            Dictionary<string, object> ret = new Dictionary<string, object>();
+            ret["Result"] = result;
+            nEvent.AddParam("funParam", ret);
+            EventManager.GetSingleton().SendEvent(nEvent);
+        }
+
+        /// <summary>
         /// Does nothing unless open. Force true, as Hide passes, reports Result false; force false
         /// reports true. Unlike the drag view, this does not touch BottomEventObject.
         /// </summary>
@@ -135,15 +213,11 @@
                 mState = UIModulesState.close;
 
                 if (-1 != mUserData) {
-                    Event nEvent = EventManager.GetSingleton().CreateEvent(EEventName.EN_COROUTINE_RESTOR);
-                    nEvent.AddParam("funID", mUserData);
-                    Dictionary<string, object> ret = new Dictionary<string, object>();
-                    ret["Result"] = !force;
-                    nEvent.AddParam("funParam", ret);
-                    // Cleared before SendEvent, so an id that a handler stores during the send is
-                    // not overwritten.
+                    // Cleared before the send, so an id that a handler stores during it is not
+                    // overwritten.
+                    int nCallerID = mUserData;
                     mUserData = -1;
-                    EventManager.GetSingleton().SendEvent(nEvent);
+                    RestoreCaller(nCallerID, !force);
                 } else {
                     if (!editor) {
                         UnityEngine.Debug.LogException(new Exception("why the userdata is -1 in run time state??? except editor state!!!"));
@@ -177,6 +251,7 @@
             float mShouZhi_x = mNonPersistenLogicMember.shouZhi_min_x + (mNonPersistenLogicMember.shouZhi_max_x - mNonPersistenLogicMember.shouZhi_min_x) * (mUseOldRatio - 1.5f) / 0.2778f;
             mUI2DBase.GameObject.transform.FindChild(mHandle).gameObject.transform.localPosition = new Vector3(mShouZhi_x, mNonPersistenLogicMember.shouZhi_y, 0.0f);
 
+            // BeginHint has hidden the prompt of a replaced hint, so only this one is showing.
             mUI2DBase.GameObject.transform.FindChild(mPrompt).gameObject.SetActive(true);
             mUI2DBase.GameObject.transform.FindChild(mPrompt).gameObject.transform.localPosition = new Vector3(mNonPersistenLogicMember.promptX, mNonPersistenLogicMember.promptY, 0.0f);
             // The text is wrapped in an NGUI colour tag, and [-] closes it.
@@ -184,15 +259,12 @@
         }
 
         /// <summary>
-        /// Open must come first because it creates the member object written below; delayTime
-        /// becomes mDelayCloseTime, and mirror picks which prompt child is used.
+        /// BeginHint must come first because it creates the member object written below and hides
+        /// the prompt of a replaced hint; delayTime becomes mDelayCloseTime, counted from this call,
+        /// and mirror picks which prompt child is used.
         /// </summary>
         public void Show(float shouZhi_min_x, float shouZhi_max_x, float shouZhi_y, float promptX, float promptY, bool mirror, string promptText, float delayTime) {
-            Open();
-            mNonPersistenLogicMember.mOldRadio = (float)(UnityEngine.Screen.width) / (float)UnityEngine.Screen.height;
-            mNonPersistenLogicMember.shouZhi_min_x = shouZhi_min_x;
-            mNonPersistenLogicMember.shouZhi_max_x = shouZhi_max_x;
-            mNonPersistenLogicMember.shouZhi_y = shouZhi_y;
+            BeginHint(shouZhi_min_x, shouZhi_max_x, shouZhi_y, false);
             mNonPersistenLogicMember.promptX = promptX;
             mNonPersistenLogicMember.promptY = promptY;
             mNonPersistenLogicMember.promptText = promptText;
@@ -210,16 +282,11 @@
         }
 
         /// <summary>
-        /// Editor variant: prompt position and text stay 0 and empty, and the view stays open until
-        /// Hide or Close is called.
+        /// Editor variant: prompt position and text stay 0 and empty, also when it replaces a normal
+        /// hint, and the view stays open until Hide or Close is called or Show replaces the hint.
         /// </summary>
         public void ShowForEditor(float shouZhi_min_x, float shouZhi_max_x, float shouZhi_y) {
-            Open();
-            mNonPersistenLogicMember.mOpenWithEditor = true;
-            mNonPersistenLogicMember.mOldRadio = (float)(UnityEngine.Screen.width) / (float)UnityEngine.Screen.height;
-            mNonPersistenLogicMember.shouZhi_min_x = shouZhi_min_x;
-            mNonPersistenLogicMember.shouZhi_max_x = shouZhi_max_x;
-            mNonPersistenLogicMember.shouZhi_y = shouZhi_y;
+            BeginHint(shouZhi_min_x, shouZhi_max_x, shouZhi_y, true);
             CalculateRect();
         }
 
